After a closed slot is loaded, nothing tells a caller whether IsInner and DesiredComputationTechnique came from the saved data or are just defaults. The values can also be wrong. A repeated name can hide the other setting, and loading a second time into the same slot keeps old values for missing pairs. Please have each load report only its own data or the defaults, and let .NET callers ask through IsInnerSpecified and DesiredComputationTechniqueSpecified, both kept out of COM. If a stored value cannot be read, all of these should stay as they were. Data with each name once must load as today.

The load scans the integer pairs for two names, IsInner and EvalTech, and writes each match straight into its field. The fields start at true and at the enum's zero value, and the comments on them say those stand in when a pair is absent. Once loading is over, though, a true from the data and a true from the default look exactly alike. The same goes for a stored technique of zero and a technique that was never stored. Analysis code that wants to apply its own preference only when the data has none has nothing to go on.

The scan itself has a weakness tied to the same question. It stops when c reaches two, and c goes up on every match, whichever name matched. So it counts matches, not distinct names, although the header comment says it stops once both are found. That is only true when neither name is repeated before the other turns up.

A concrete list shows it. Take IsInner=0, IsInner=1, EvalTech=2 on a fresh slot. Under the present lines the first pair sets the field to false and c to one, the second sets it to true and c to two, and the loop ends. The third pair is never read, so DesiredComputationTechnique stays at the zero value although the data plainly holds 2. With one found flag per name, the second pair sets a flag that is already set, the scan goes on, and the technique becomes enum value 2. IsInner is true either way, and both new properties answer true.

The second weakness is reloading. The defaults are applied only by the field initialisers, so they count once per object and not once per load. If a slot first loads IsInner=0 and EvalTech=2 and then loads a list with neither name, the present lines leave it at false and 2, values that belong to the earlier data. Adding a specified flag on top of that would make it worse, because the flag would have to describe a value from another load. Each load therefore has to begin at true and the zero value again. For that second list the new lines give true, zero, and false from both new properties.

I do the scan on local variables and copy the four results into the fields after the loop. Resetting the fields at the top would be shorter, but the casts on NamedObject can throw, and a throw halfway through would then leave a mixture of defaults and new values. Today a bad EvalTech after a good IsInner already leaves the first one changed and the second one old. With locals, the four fields either all move to the new data or all stay where they were. The exception itself still reaches the caller as it does now. This covers only the fields of this class; the header says the base slot loader is called before the scan, so whatever it has stored by then is not rolled back.

For a repeated name I keep today's rule as far as it goes. A later pair replaces an earlier one until both names have been seen, and then the scan ends. Reading the list to its end, or letting the first pair win, would also be easy to explain, but either would change results that come out definite today. For example, EvalTech=2, IsInner=0, IsInner=1 stops after the second pair and gives false, and it still does. The only lists that load differently into a fresh slot are those where a repeat used up the count before the other name was reached.

I considered making the existing properties nullable, or adding an extra enum value for not specified. Both would change what present callers get, and DesiredComputationTechnique is read through COM, where the type matters. Separate boolean properties leave the two existing ones with the same types and the same defaults. The names follow the property they describe, so it is clear which value each one speaks for.

The new properties are marked ComVisible(false). The header describes the flag and the technique as the COM side of this class, and there is probably a matching interface declared elsewhere that COM clients bind to. Widening that contract is a decision of its own and is not needed for .NET callers to ask the question. If COM clients need the answer later, the properties can be exposed then.

The stored form does not change. The version stays at 1, the names IsInner and EvalTech are matched as before, and the conversions are the same: zero means false, any other integer means true, and the technique is cast directly. I do not check whether the technique is a defined enum member, because data that loads today could then start to fail. The header comment needs new wording, since it should speak of both names having been seen and mention the two new properties.

Tests should pin down a list with each name once in either order, a list with only one of the names, and an empty list, checking the values and both specified properties. Then come the repeated IsInner case before EvalTech, and its mirror with EvalTech repeated before IsInner. A reload of one slot with an empty list should return to the defaults. Finally, a slot that loaded well and then meets an EvalTech value that cannot be cast should throw and still show all four earlier answers.

@@ -1,8 +1,9 @@
 /*
  * Extends a simple closed slot with an inner/outer flag and a preferred evaluation technique, both
  * readable through COM properties. LoadObject rejects versions other than 1 and calls the base
- * slot loader. It then scans the integer pairs for IsInner and EvalTech, stopping once both are
- * found.
+ * slot loader. It then scans the integer pairs for IsInner and EvalTech, stopping once both names
+ * have been seen. A pair that is absent gives the default, and two properties hidden from COM tell
+ * a default from a loaded value.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -19,9 +20,17 @@
         /// </summary>
         bool _isInner = true;
         /// <summary>
+        /// True when the last completed load found an IsInner pair.
+        /// </summary>
+        bool _isInnerSpecified;
+        /// <summary>
         /// Left at the enum's zero value when no EvalTech pair is loaded.
         /// </summary>
         GdtClosedSlotEvalTech _desiredComputationTechinque;
+        /// <summary>
+        /// True when the last completed load found an EvalTech pair.
+        /// </summary>
+        bool _desiredComputationTechniqueSpecified;
 
         static int _version = 1;
         public GdtClosedSlot()
@@ -37,12 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// False when IsInner is only the default because the loaded data did not give it.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsInnerSpecified
+        {
+            get
+            {
+                return _isInnerSpecified;
+            }
+        }
+
         [ComVisible(true)]
         public GdtClosedSlotEvalTech DesiredComputationTechnique
         {
             get
             {
                 return _desiredComputationTechinque;
+            }
+        }
+
+        /// <summary>
+        /// False when DesiredComputationTechnique is only the default because the loaded data did not give it.
+        /// </summary>
+        [ComVisible(false)]
+        public bool DesiredComputationTechniqueSpecified
+        {
+            get
+            {
+                return _desiredComputationTechniqueSpecified;
             }
         }
 		
@@ -67,23 +100,35 @@
                 return false;
             }
 
-             // The counter c counts matched names and ends the scan at two. For example, pairs
-             // [EvalTech=2, IsInner=0, X=5] stop after the second entry, with the technique set to
-             // enum value 2 and IsInner false.
-             for (int c = 0, i = 0; c<2 && i < integers.Count; ++i)
+            // Every load starts from the defaults. The fields are set only after the scan, so a
+            // value that cannot be cast leaves all of them as they were.
+            bool isInner = true;
+            bool isInnerFound = false;
+            GdtClosedSlotEvalTech evalTech = default(GdtClosedSlotEvalTech);
+            bool evalTechFound = false;
+
+            // The scan ends once both names have been seen; until then a repeated name replaces the
+            // earlier value. For example, pairs [EvalTech=2, IsInner=0, X=5] stop after the second
+            // entry, with the technique set to enum value 2 and IsInner false.
+            for (int i = 0; !(isInnerFound && evalTechFound) && i < integers.Count; ++i)
             {
                 GdtPersistancePair p = integers[i];
                 if (p.Name.CompareTo("IsInner") == 0)
                 {
-                    ++c;
-                    _isInner = ((int)p.NamedObject == 0) ? false : true;
+                    isInner = ((int)p.NamedObject == 0) ? false : true;
+                    isInnerFound = true;
                 }
                 else if (p.Name.CompareTo("EvalTech") == 0)
                 {
-                    ++c;
-                    _desiredComputationTechinque = (GdtClosedSlotEvalTech)(p.NamedObject);
+                    evalTech = (GdtClosedSlotEvalTech)(p.NamedObject);
+                    evalTechFound = true;
                 }
             }
+
+            _isInner = isInner;
+            _isInnerSpecified = isInnerFound;
+            _desiredComputationTechinque = evalTech;
+            _desiredComputationTechniqueSpecified = evalTechFound;
 
             return true;
         }
